The code-behind for the DXM150 tab spells out the same things over and over. The on/off time check unboxes the new value twice and carries two identical rejection blocks for what is a single allowed range. Four event handlers each work out the device view model from the data context for themselves, in two different styles. Tidy this up so that the range rule and the view model lookup are each stated once and the forwarding handlers read at a glance. Behaviour must stay exactly as it is, including which times are refused.

Two kinds of repetition make this class harder to read than its job deserves. EditValueChgd_TreeViewOnOffTime casts e.NewValue to TimeSpan in one condition, sets IsCancel and Handled, then casts it again in a second condition and sets the same two flags. Below it, the handlers that pass events on to the view model each start from DataContext and convert it to DeviceVM. MainTabControl_SelectionChanged does that with a type pattern, while the other three use an as cast with a null-conditional call. All four mean the same thing: do nothing unless the data context is a DeviceVM.

The cause is simply that neither idea has a name or a single home. For the time check, the idea is one closed range from 00:00:00 to 23:59:59, so one local holding the unboxed value and one condition joining the two bounds says it directly. The reaction to a value that is too long and to a negative one is identical, so a single body is enough. If the reaction ever changes, there is then no second copy to forget.

For the view model I want a private read-only property that returns DataContext as DeviceVM. I prefer it to a field filled in the constructor, because the data context can be assigned or replaced after InitializeComponent returns, and a stored reference would be null or stale. The property looks at DataContext on each access, just as the handlers do now. I also considered a helper taking a command selector and a parameter, but it would hide which command runs behind a lambda and save nothing over a plain null-conditional call.

With the property in place, three handlers are nothing but one forwarding call, so expression bodies suit them. MainTabControl_SelectionChanged keeps its block, because it still has a real decision to make: e.OriginalSource must be a TabControl before the command runs. Only the view model half of that condition moves, into the null-conditional call. The comment on the bubbling of sub-tab changes stays true and stays where it is. The comment about the tree handed to the view model moves above its handler, since there is no longer a block to hold it.

The two bounds are instance fields today, although nothing about them varies between controls. I make them private static readonly and write the lower one as TimeSpan.Zero, which equals new TimeSpan(00, 00, 00). The class gives them no access modifier now, so they are already private and no outside C# code can depend on them.

Some values make the equivalence concrete. For a new value of one day, 24 hours, the present first condition is true and the second false, so the change is cancelled and marked handled; the joined condition is true through its upper bound and sets the same flags. For minus one second, the present code skips the first block and enters the second, and the joined condition is true through its lower bound. For exactly 23:59:59 neither comparison holds in either form, and the value passes.

The edge I deliberately leave alone is a new value that is not a TimeSpan. The present cast throws on null or on another type, and the single cast throws in the same way. Switching to a type pattern there would look tidier, but it would silently let such values through, which is a different decision from this clean-up. Likewise, a data context of another type still results in no command being executed, and the tree handler still passes sender as the parameter where the others pass null.

The handler names and signatures must not move, since the XAML probably binds events to them by name. A test should pin the boundaries: 00:00:00 and 23:59:59 accepted, one tick outside either end refused with both flags set. It should also check that each forwarding handler executes its command once with a DeviceVM as data context and does nothing without one, and that a selection change originating from something other than a TabControl leaves TabChangedCommand untouched.

@@ -11,8 +11,15 @@
     /// </summary>
     public partial class TabControl_DXM150 : UserControl
     {
-        TimeSpan TimeSpanMax = new TimeSpan(23, 59, 59);
-        TimeSpan TimeSpanMin = new TimeSpan(00, 00, 00);
+        private static readonly TimeSpan TimeSpanMax = new TimeSpan(23, 59, 59);
+        private static readonly TimeSpan TimeSpanMin = TimeSpan.Zero;
+
+        /// <summary>
+        /// The device view model behind this tab, or null while the data context is anything else.
+        /// Looked up on every access because the data context can be replaced.
+        /// </summary>
+        private DeviceVM ViewModel => DataContext as DeviceVM;
+
         public TabControl_DXM150()
         {
             InitializeComponent();
@@ -23,13 +30,9 @@
         /// </summary>
         private void EditValueChgd_TreeViewOnOffTime(object sender, EditValueChangingEventArgs e)
         {
-            if ((TimeSpan)e.NewValue > TimeSpanMax)
-            {
-                e.IsCancel = true;
-                e.Handled = true;
-            }
-            // Negative spans are refused the same way.
-            if ((TimeSpan)e.NewValue < TimeSpanMin)
+            var newValue = (TimeSpan)e.NewValue;
+            // Negative spans are refused the same way as those past the end of the day.
+            if (newValue < TimeSpanMin || newValue > TimeSpanMax)
             {
                 e.IsCancel = true;
                 e.Handled = true;
@@ -40,27 +43,21 @@
         {
             // Sub-tab changes bubble up here as well and count as tab changes; the selection
             // changes of the grids, lists and combo boxes inside the tabs do not.
-            if (e.OriginalSource is TabControl && DataContext is DeviceVM vm)
+            if (e.OriginalSource is TabControl)
             {
-                vm.TabChangedCommand.Execute(null);
+                ViewModel?.TabChangedCommand.Execute(null);
             }
         }
 
         private void lbSetScriptFileSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            (DataContext as DeviceVM)?.ScriptFileSelect_ChangedCommand.Execute(null);
-        }
+            => ViewModel?.ScriptFileSelect_ChangedCommand.Execute(null);
 
         private void cbIOBoardType_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            (DataContext as DeviceVM)?.BaseBoardTypeChangedCommand.Execute(null);
-        }
+            => ViewModel?.BaseBoardTypeChangedCommand.Execute(null);
 
+        // The view model takes the selected entry from the tree it is handed.
         private void tvSetLogging_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            // The view model takes the selected entry from the tree it is handed.
-            (DataContext as DeviceVM)?.SetLogging_SelectedItemChangedCommand.Execute(sender);
-        }
+            => ViewModel?.SetLogging_SelectedItemChangedCommand.Execute(sender);
 
         private void Grid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
